Importing entry relations with overwrite enabled breaks when the same relation (same parent, child and relation type) occurs twice close together in the import data: the second occurrence clashes with the one still waiting to be saved. The later occurrence should simply win, wherever it falls. The relations handed back to the caller should also carry the overwritten group name, quantity and sort order, not the old values. Finally, elements that change nothing should not trigger batch saves and progress reports; these should come once per full batch, so re-imports don't flood the progress output.

The reader works with two DTOs. The working one holds rows waiting for the next save, and the preexisting one answers whether a relation is already known. When a new relation arrives, its row goes into the working DTO and an accepted copy goes into the preexisting one. That copy makes a later element with the same parent, child and relation type look like an existing relation, which is intended. What is missed is that the same relation may also still be sitting in the working DTO, unsaved.

The overwrite branch never checks for that. It always calls ImportRow with the existing row and then edits the last row of the working table. If the batch already holds that relation, this asks the table for a second row with an identical key. The typed table is looked up by those three columns, so they are its key, and the import most likely stops with a constraint exception. There are two ways to get there: a relation first added and then repeated within one batch, or a stored relation overwritten twice within one batch.

Take a save frequency of 50, overwrite on, and two elements near the start for parent 10, child 20 and the same relation type, the first with quantity 1 and the second with quantity 3. Under the present code the first goes into the working table, its copy is accepted into the lookup, and the count becomes 1. The second finds the copy, and ImportRow tries to put another 10/20 row next to the pending one. Nothing from that batch has been saved at that point, so the failure takes the other pending relations with it.

With the new code the second element first looks in the working table, using the key of the existing row. It finds the pending row and changes its quantity to 3. That row was added and never accepted, so it stays in the added state and is saved as one insert with quantity 3. The count becomes 2, because I keep counting every element that is added or overwritten, not distinct relations.

When the pending row came from ImportRow instead, the same path works. The first overwrite leaves it modified, the second changes its fields again, and it is still a single update. If nothing is pending, which is the normal case and also the case once the batch has been cleared, the code imports the existing row and takes the last row by Count - 1 exactly as it does now.

I considered two alternatives. Saving the batch as soon as a repeat turns up would avoid the clash, but it makes batch sizes depend on the data and costs an extra round trip per repeat. Removing the pending row and importing the existing one again is worse: the lookup copy of a newly added relation is accepted, so the replacement would be saved as an update of a row that has never been inserted. Editing the pending row in place keeps the correct row state without any special handling.

The second gap is in what goes back to the caller. The caller passes its relation DTO by ref and keeps using that variable, and a newly added relation is recorded there with all its values. An overwritten relation is not: only the working row receives the new group name, quantity and sort order, so the returned DTO still shows the old ones. In the example above, had the two elements fallen in different batches, the save would store 3 while the returned DTO still said 1.

So the overwrite also copies the three fields onto the existing row and accepts them. Accepting matters for two reasons. The lookup must not look as if it has pending changes of its own, and a later batch that imports this row again should start from an unchanged row holding the latest values. The order matters as well: the existing row has to be imported before it is refreshed and accepted, so that the row in the batch carries the state the lookup row had when the element was read.

The third issue is the batch check. It tests whether the counter is divisible by the frequency, but it is reached even when the current element did not move the counter. Zero is divisible by 50, so re-importing 200 already known relations with overwrite off passes the check 200 times. Likewise, if the 50th counted relation is followed by 30 known ones, the check succeeds 31 times in a row. The save itself does nothing when there are no changes, but the progress reports repeat with the same number. The comment there already promises a report after the 50th and 100th counted relations, and the code should honour that.

I fix this by letting an element that is neither added nor overwritten move straight on to the next one, and by incrementing the counter in a single place directly before the check. The 200 known relations then pass the check zero times, and the 50-then-30 case passes it once. An alternative is to add a greater-than-zero test to the condition, but that only covers the start of the run and leaves the repeats after every full batch. The one thing to confirm is that nobody uses those repeated reports as a heartbeat during a long run of skipped elements; that is probably not the case, since they carry no new information.

The three overwritable fields are now needed in three situations: filling the lookup copy, editing the pending row and refreshing the existing row. I put them in one small helper so the sets cannot drift apart, and give adding to the lookup and overwriting a method each. That leaves the loop reading as a choice between add, overwrite and skip. The key columns are copied only when a lookup row is created, so an overwrite still never touches them. The descriptions of the two DTOs, the ref parameter and the counter need rewording too, since they speak only of added relations or leave the repeated case open.

With overwrite off, a repeated element is still ignored and the first occurrence wins. That is what the flag means today, and I see no reason to change it. Batches that contain repeats will hold fewer rows than the frequency, because the counter counts elements; that is harmless, as the frequency is only a limit on how much is pending.

Tests should cover a new relation repeated within one batch, expecting one saved row in the added state with the second set of values. They should also cover a stored relation overwritten twice within one batch, expecting one modified row, and a repeat that falls after a batch boundary, expecting an insert followed by an update. For each, the returned DTO should show the last values and contain no pending changes. For progress, a run of known relations with overwrite off should produce no per-batch reports at all, and a run with exactly one full batch followed by known relations should produce one.

@@ -1,8 +1,8 @@
 /*
  * Imports catalog entry relations from streamed "EntryRelation" elements and saves them in
  * batches. Read keeps two DTOs. The preexisting one is only a lookup of known relations, including
- * those added earlier in this run, and is handed back through ref. The working one collects the
- * rows to save and is cleared after each batch.
+ * those added or overwritten earlier in this run, and is handed back through ref. The working one
+ * collects the rows to save, each relation at most once, and is cleared after each batch.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Because the parameter is ref, the caller gets back the loaded DTO together with every
-        /// relation this call recorded in it.
+        /// relation this call added, and with the new values of every relation it overwrote. If a
+        /// relation is repeated in the import, the last element wins when overwriting.
         /// </summary>
         public void Read(ref CatalogRelationDto preexistingDto)
         {
@@ -38,8 +39,9 @@
             }
             
             var workingDto = new CatalogRelationDto();
-            // Only added or overwritten relations are counted. The count drives both batch saving
-            // and the progress messages.
+            // Only elements that add or overwrite a relation are counted, so a repeated relation
+            // counts each time it is overwritten. The count drives both batch saving and the
+            // progress messages.
             var relationsProcessed = 0;
             foreach (var xEntryRelation in _context.StreamPartialElements("EntryRelation"))
             {
@@ -66,35 +68,19 @@
                         }
 
                         workingDto.CatalogEntryRelation.Rows.Add(workingRow);
-                        // A copy is added to the lookup DTO and accepted, so it counts as existing
-                        // rather than pending. A later element with the same key then reaches the
-                        // overwrite branch or is skipped.
-                        var importRow = preexistingDto.CatalogEntryRelation.NewCatalogEntryRelationRow();
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.ChildEntryId, workingRow);
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.ParentEntryId, workingRow);
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.GroupName, workingRow);
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.Quantity, workingRow);
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.SortOrder, workingRow);
-                        importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.RelationTypeId, workingRow);
-                        preexistingDto.CatalogEntryRelation.Rows.Add(importRow);
-                        importRow.AcceptChanges();
-                        relationsProcessed++;
+                        AddToLookup(preexistingDto, workingRow);
                     }
                     else if (_context.Overwrite)
                     {
-                        // ImportRow keeps the existing row's state, so after the edits below the
-                        // row saves as an update, not an insert. It is appended, hence the Count -
-                        // 1 index.
-                        workingDto.CatalogEntryRelation.ImportRow(existingRow);
-                        var overwritingRow = workingDto.CatalogEntryRelation[workingDto.CatalogEntryRelation.Count - 1];
-                        // Parent, child and relation type form the lookup key and stay unchanged;
-                        // only these three fields are overwritten.
-                        overwritingRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.GroupName, workingRow);
-                        overwritingRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.Quantity, workingRow);
-                        overwritingRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.SortOrder, workingRow);
-                        relationsProcessed++;
+                        OverwriteRelation(workingDto, existingRow, workingRow);
+                    }
+                    else
+                    {
+                        // Nothing was recorded, so the batch check below must not run again.
+                        continue;
                     }
 
+                    relationsProcessed++;
                     // With a frequency of 50, for example, a save, clear and progress report
                     // follow the 50th, 100th and later counted relations.
                     if (relationsProcessed % _context.BatchSaveFrequencyForEntryRelations == 0)
@@ -112,6 +98,46 @@
             _context.ProgressManager.OnEvent($"Finished importing entry relations", ImportSteps.EndImportEntryRelations);
         }
 
+        private static void AddToLookup(CatalogRelationDto preexistingDto, CatalogRelationDto.CatalogEntryRelationRow workingRow)
+        {
+            // The copy is accepted, so it counts as existing rather than pending. A later element
+            // with the same key then reaches the overwrite branch or is skipped.
+            var importRow = preexistingDto.CatalogEntryRelation.NewCatalogEntryRelationRow();
+            importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.ChildEntryId, workingRow);
+            importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.ParentEntryId, workingRow);
+            importRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.RelationTypeId, workingRow);
+            CopyOverwritableFields(importRow, workingRow);
+            preexistingDto.CatalogEntryRelation.Rows.Add(importRow);
+            importRow.AcceptChanges();
+        }
+
+        private static void OverwriteRelation(CatalogRelationDto workingDto, CatalogRelationDto.CatalogEntryRelationRow existingRow, CatalogRelationDto.CatalogEntryRelationRow workingRow)
+        {
+            // A relation repeated within one batch is already pending. Its row is edited in place
+            // and keeps its state, so a row not yet saved still saves as an insert.
+            var pendingRow = workingDto.CatalogEntryRelation.FindByParentEntryIdChildEntryIdRelationTypeId(existingRow.ParentEntryId, existingRow.ChildEntryId, existingRow.RelationTypeId);
+            if (pendingRow == null)
+            {
+                // ImportRow keeps the existing row's state, so after the edits below the row saves
+                // as an update, not an insert. It is appended, hence the Count - 1 index.
+                workingDto.CatalogEntryRelation.ImportRow(existingRow);
+                pendingRow = workingDto.CatalogEntryRelation[workingDto.CatalogEntryRelation.Count - 1];
+            }
+            CopyOverwritableFields(pendingRow, workingRow);
+
+            // The lookup row follows, accepted so that it does not count as pending itself.
+            CopyOverwritableFields(existingRow, workingRow);
+            existingRow.AcceptChanges();
+        }
+
+        private static void CopyOverwritableFields(CatalogRelationDto.CatalogEntryRelationRow targetRow, CatalogRelationDto.CatalogEntryRelationRow sourceRow)
+        {
+            // Parent, child and relation type form the lookup key and are not overwritten.
+            targetRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.GroupName, sourceRow);
+            targetRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.Quantity, sourceRow);
+            targetRow.CopyFrom(CatalogRelationDto.CatalogEntryRelationRow.Properties.SortOrder, sourceRow);
+        }
+
         private void Save(CatalogRelationDto workingDto)
         {
             // An empty batch makes no call to the catalog system.
